The comment on the category check says that parts whose category id is 80 or more skip the name and shape checks. In practice they never reach that check when they are large, because the size ceiling rejects them first. A long bolt with a fastener category is therefore not seen as an existing fastener. Category-identified fasteners should be accepted whatever their size.

IsExistingBoltCandidate works through its rejections in a fixed order. It first rejects a null part, then a missing extent. It then rejects an extent whose axes are all zero (minDim <= 0). Next comes a hard size ceiling, minDim > 30.0 or maxDim > 60.0. Only after that does it reach the condition that uses the category. That condition rejects only when categoryId < 80 and there is no fastener keyword and neither profile flag is set, so a category of 80 or more always passes it. The comment above it says exactly that: such parts skip the name and shape checks. The size ceiling is a shape check too, and it runs earlier. A part with category 80 or more that is longer than 60 units, or thicker than 30, never reaches the category test and is cached as not a candidate. That contradicts the documented intent. It also means a long bolt that is already present probably goes unrecognised by the existing-fastener scan, and a second fastener may then be placed where one already exists.

The fix I want is to treat the category as an identification, not as one more shape test. I compute hasFastenerCategory once, just before the ceiling, and let the ceiling apply only when it is false. The later condition then uses the same flag instead of repeating the literal comparison against 80. I considered moving the category test to the top of the method, before the extent is read. I rejected that because the extent is still needed for the out parameter, and the cache entry and the hole-feature rejection must still apply to category parts. I also do not exempt keyword-only matches from the ceiling. A name that merely contains a fastener word on a large part is exactly the kind of false positive the ceiling exists to stop. The comment on the condition says nothing about keywords, so that behaviour stays as it is.

Two things are left alone. The all-zero rejection still applies to category parts, since an extent with no size is degenerate geometry and not a sizing question. PartHasHoleFeature still rejects category parts that have holes. When categoryId is -1 because neither Type nor the info object could be read, the flag is false, which matches the old categoryId < 80 test.

Here are two examples. Take a part with category 85, extent 100 x 12 x 12 and no hole features. Today minDim is 12 and maxDim is 100, so maxDim > 60.0 rejects it. With the change the ceiling is skipped and the category condition passes, so the part is cached as a candidate with its extent. Now take a part with category 10 whose name contains a fastener keyword and has the same 100 x 12 x 12 extent. It is rejected by the ceiling both before and after the change.

Tests should call ResetDetectionCaches first and then cover three cases. A long category-80 part with no holes is accepted. A long keyword-only part is still rejected. A large low-category part is still rejected. Because accepted parts probably feed the bounding boxes that the duplicate-placement guard checks, one case should also confirm that the long bolt's extent comes back through the out parameter.

@@ -68,7 +68,11 @@
                 return CacheExistingBoltCandidate(entityId, false, extent);
             }
 
-            if (minDim > 30.0 || maxDim > 60.0)
+            // Category ids of 80 or more already mark the part as a fastener, so the size ceiling
+            // below only limits parts that still have to be recognised by name or shape.
+            bool hasFastenerCategory = categoryId >= 80;
+
+            if (!hasFastenerCategory && (minDim > 30.0 || maxDim > 60.0))
             {
                 return CacheExistingBoltCandidate(entityId, false, extent);
             }
@@ -81,8 +85,9 @@
                 maxDim <= 20.0 &&
                 minDim <= 12.0;
 
-            // Category ids of 80 or more skip the name and shape checks.
-            if (categoryId < 80 && !hasFastenerKeyword && !hasAxisLikeProfile && !hasBoltScaleProfile)
+            // Parts with a fastener category skip the name and shape checks, including the size
+            // ceiling above.
+            if (!hasFastenerCategory && !hasFastenerKeyword && !hasAxisLikeProfile && !hasBoltScaleProfile)
             {
                 return CacheExistingBoltCandidate(entityId, false, extent);
             }
